Number and date range filters always drop rows whose cell is null. In a grid where a quantity or date is not filled in yet, a user who narrows the column to a range loses those open rows, and neither bound can be set to keep them. We want an opt-in setting on the filter that makes ranges also show rows with no value, for both numbers and dates. It should apply to ranges set after it is switched on. It must be off by default, so that existing filter strings stay exactly as they are.

The remarks on both range overloads of Add state the limitation themselves: the comparison uses only equality and greater-than or less-than operators, so cells holding NULL are excluded. That is how a row filter expression treats nulls, since a comparison against null never comes out true. The overloads pass the finished comparison in filter straight to UpdateExpression, and nothing on the way lets a caller ask for the null rows as well.

The bounds offer no way out. According to the number remarks, equal bounds mean an exact match, reversed bounds mean outside the range, a NaN maximum leaves the upper side open and two NaNs remove the filter. Every one of these except the last still ends in a comparison, so null rows vanish. Removing the filter brings them back, but only by giving up the range. For a column where an empty cell means not yet entered, those are often the rows the user still has to deal with.

I see two shapes for the feature: an extra argument on each range overload, or a setting on the filter object. The grid calls DataFilter.Add(column.Name, min, max) and also exposes its DataFilter publicly. With an argument, nothing would change for grid users until the grid passed it too. With a property, an application can set it on the grid's DataFilter and the grid's existing calls pick it up. There is also precedent next to it: useStringFilterAsLike is a field with a property that selects how text conditions are built. So I add IncludeNullInRange backed by includeNullInRange, with false as the default.

The price of a setting is that it covers every range column of one filter rather than a single column. A caller who wants it for only some columns can switch it between Add calls, because each expression is built at the moment of the call. I accept that and state it in the property remarks: the setting affects conditions added afterwards, and conditions already stored keep their form. Rebuilding stored ranges inside the setter would make a plain property change the active filters behind the caller's back, which I do not want.

The null test belongs after the range expression is complete, not inside each comparison form. Both overloads reach the same UpdateExpression call with a finished string in filter, so one helper, AddNullCondition, can take that string and the column name. It returns the string untouched when the setting is off, and otherwise ORs an IS NULL test onto it. Exact, open-ended, bounded and reversed ranges are then all treated alike, and numbers and dates cannot drift apart.

Parentheses matter here. The filter combines the conditions of several columns with AND, and AND binds tighter than OR. Without an outer pair, a null test on one column would let its null rows through regardless of the conditions on the other columns. The helper therefore always wraps the combined test. If the range expression already has its own parentheses, the result has a redundant pair, which is harmless and simpler than inspecting the string.

Take Qty with a minimum of 3 and a NaN maximum. Today the stored condition is the at-least test Qty>=3, and a row with a null Qty is left out. With the setting on, it becomes (Qty>=3 OR Qty IS NULL): a row holding 5 passes through the first half, a null row through the second, and a row holding 2 still fails both. With the setting off, the helper hands back Qty>=3 unchanged.

Reversed bounds work the same way. For Qty with 10 and 2, the present condition accepts values at or beyond either bound and drops nulls. With the setting on, the null test is ORed around that whole outside test, so a row holding 5 is still rejected while a null row appears. A date range follows the identical path. When two NaNs or the full date span clear the filter, no condition is left to exclude null rows, so nothing extra is needed there.

What is recorded for reading back stays as it is. UpdateFilterData still receives only min and max, and the grid reads those entries by their Number and Date types, so adding a third value could upset that reader. The consequence is that the setting itself is not part of the recorded data; an application that restores ranges has to set the property before adding them again. The remarks on both overloads also need an extra sentence, because their flat statement that nulls are excluded is true only while the setting is off.

Tests should first pin down the default: a range added without touching the property gives the same string as before. With the property on, they should cover an open-ended number range, a reversed one and a date range, checking the exact string with its outer parentheses. A second column in the same filter guards the grouping. One more case should add a range, flip the property and confirm that the stored condition has not moved until that column is added again. Applying the string to a small table with a null cell would confirm that the row really comes through.

@@ -92,6 +92,9 @@
 		/// <summary>StringフィルターをLIKEで使用</summary>
 		private bool							useStringFilterAsLike = true;
 
+		/// <summary>範囲フィルターでNULL値を持つ行も抽出</summary>
+		private bool							includeNullInRange = false;
+
 		/// <summary>最大日付</summary>
 		private readonly DateTime			maxDate = new DateTime(2099, 12, 31);
 		/// <summary>最小日付</summary>
@@ -135,6 +138,20 @@
 			set { useStringFilterAsLike = value; }
 		}
 		
+		/// <summary>
+		/// 数値・日付の範囲フィルターで、NULL値を持つ行も抽出するかどうかを指定する
+		/// </summary>
+		/// <value>true:範囲条件に加えてNULL値の行も抽出、false:NULL値の行は除外（既定値）</value>
+		/// <remarks>
+		/// 設定後に追加した範囲条件から有効になります。追加済みの条件は変わりません。
+		/// 文字列、チェック状態、ブール値の条件には影響しません。
+		/// </remarks>
+		public bool				IncludeNullInRange
+		{
+			get { return includeNullInRange; }
+			set { includeNullInRange = value; }
+		}
+
 		#region 外部公開Method
 
 		//=================================================================
@@ -215,6 +232,7 @@
 		///	maxをDoubleNaNにするとmin以上で比較し、minをDoubleNaNにするとmax以下で比較する。
 		///	minもmaxもDoubleNaNを指定した場合フィルター設定を解除します。
 		///	「=」または「&gt;,&lt;」のみを使用して比較するため、NULL値を持つセルは比較から除外されます。
+		///	ただし<see cref="IncludeNullInRange"/>がtrueの場合は、NULL値を持つ行も抽出します。
 		/// </remarks>
 		public void				Add ( string columnName, double min, double max )
 		{
@@ -245,7 +263,9 @@
 				else
 					throw new ArgumentException ( "Invalid integer min, max" );
 
-				UpdateExpression ( columnName, filter );
+				// The null test goes around the finished range test, whichever form it took. The
+				// recorded data stays min and max only.
+				UpdateExpression ( columnName, AddNullCondition ( columnName, filter ) );
 				UpdateFilterData ( columnName, min, max );
 			}
 		}
@@ -263,6 +283,7 @@
 		///	maxをDateTime.MaxValueにするとmin以上で比較し、minをDateTime.MinValueにするとmax以下で比較する。（ともに時間は条件外）
 		///	minとmaxを.Maxvalue&Minvalueを指定した場合フィルター設定を解除します。
 		///	「=」または「&gt;,&lt;」のみを使用して比較するため、NULL値を持つセルは比較から除外されます。
+		///	ただし<see cref="IncludeNullInRange"/>がtrueの場合は、NULL値を持つ行も抽出します。
 		/// </remarks>
 		public void				Add ( string columnName, DateTime min, DateTime max )
 		{
@@ -296,7 +317,8 @@
 				else
 					throw new ArgumentException ( "Invalid integer min, max" );
 
-				UpdateExpression ( columnName, filter );
+				// Null dates are handled in the same way as null numbers.
+				UpdateExpression ( columnName, AddNullCondition ( columnName, filter ) );
 				UpdateFilterData ( columnName, min, max );
 			}
 		}
@@ -430,6 +452,26 @@
 		}
 
 		/// <summary>
+		/// 範囲フィルター式に、NULL値を持つ行も抽出する条件を追加する
+		/// </summary>
+		/// <param name="columnName">カラム名</param>
+		/// <param name="expression">範囲フィルター式</param>
+		/// <returns>
+		/// NULL条件を追加した式。
+		/// <see cref="IncludeNullInRange"/>がfalseの場合は<paramref name="expression"/>をそのまま返す。
+		/// </returns>
+		private string			AddNullCondition ( string columnName, string expression )
+		{
+			if ( !includeNullInRange )
+				return expression;
+
+			// FilterString joins the columns with AND, which binds tighter than OR, so the
+			// combined test needs its own parentheses. For example, "Qty>=3" becomes
+			// "(Qty>=3 OR Qty IS NULL)".
+			return String.Format ( "({0} OR {1} IS NULL)", expression, columnName );
+		}
+
+		/// <summary>
 		/// WILD CARDを複数指定した時の補正
 		/// </summary>
 		private string			StringForLikeClauseInnerWildCard(string columnName, string arg)
